The notch setting on a 12-lead ECG record has no readable form. The stored byte can describe the same mains frequency in two ways, a small code (1 or 2) or the frequency itself (60 or 50), so anyone showing it must know both conventions and gets enum names at best. Please let the record supply display text for its notch setting, in the same "text (raw value)" style as the lead labels: Off, 60 Hz or 50 Hz, and Unknown for any other byte. The stored byte and the existing enum accessor must keep working as they do.

The notch setting is a single byte with two vocabularies. In NotchEnum, 0 is Off, 1 and 2 are Notch60HzAlt and Notch50HzAlt, and 60 and 50 are Notch60Hz and Notch50Hz. The enum accessor casts the byte straight to that type, which is fine for code that compares values but does nothing for someone who has to read the setting. Two records filtered at the same mains frequency come out as different enum members depending on which convention wrote the byte.

Taking example values through the present lines shows the awkwardness. A stored 1 becomes Notch60HzAlt and a stored 60 becomes Notch60Hz, so formatting the enum yields two different identifiers for one 60 Hz notch, and the "Alt" suffix means nothing to a reader. A stored 7 matches no member, so the cast still succeeds and formatting it prints just "7", with no hint that the value is unrecognised. The small codes are also easy to misread: 1 is the 60 Hz one and 2 is the 50 Hz one, which a caller writing its own mapping could easily swap.

The record is the right place to settle this, because it already owns the enum and already does the same job for other raw fields. The lead labels have a helper that formats the name followed by the raw byte in brackets, and the export code shows the cable ID and the analysis flag through display properties on the record. I follow that split: a static NotchSettingString that turns a byte into text, and an instance property NotchSettingDisplay that adds the raw value. The static half takes a plain byte, so code holding only the byte can use it without building a record.

I considered Enum.GetName, which is the shortest route, but it would return Notch60HzAlt and Notch60Hz as separate names and null for an undefined byte, so the problem would simply move into a string. Renaming the members, or collapsing the Alt ones into the others, is worse: the numeric values are what stored records carry, and other code may refer to the members by name. An explicit switch with paired cases says directly which codes mean the same thing, and the enum keeps all five members and their values.

Under the new lines, 1 gives "60 Hz (1)" and 60 gives "60 Hz (60)". Likewise 2 gives "50 Hz (2)" and 50 gives "50 Hz (50)", while 0 gives "Off (0)". Keeping the raw byte in brackets matters here, because the text alone deliberately hides which convention the record uses, and that is still useful when someone is checking the source data. A 7 gives "Unknown (7)", so an unexpected byte is flagged and its value is preserved.

The unknown case deserves its own text and must not fall back to Off. Reporting a filter as off when the byte is merely unrecognised would be a false statement about how the trace was recorded. Starting the local at "Unknown" and letting only the listed cases overwrite it gives that behaviour without an exception, and it covers every value a byte can hold.

Nothing that exists today changes its result. The cast accessor stays as it is, and I leave the frequency response text alone, since the presenter prints it directly and adding the notch there would alter a report nobody asked to alter. The new property carries no RequiredMember or OptionalMember marking because it is derived from the stored byte; whatever reads those markings should therefore probably ignore it. I also add a short comment between the two groups of enum members and extend the description at the top of the class, so the pairing can be found from either end.

A test should pin the text for 0, 1, 2, 50 and 60, with 1 and 60 asserted equal through the static helper and 2 and 50 likewise, because swapping the small codes is the likeliest mistake. One undefined byte such as 7 should give "Unknown", and the property should be checked at least once for the bracketed raw value. It is also worth asserting that NotchSettingEnum still returns Notch60HzAlt for 1, so that nobody later normalises the enum itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one 12-lead ECG record (version 11): twelve lead sample arrays plus an optional filtered
  * trace, all sized by RecordCount, with filter, notch, heart-rate, patient and device fields.
- * Static helpers turn raw cable IDs and lead-label bytes into text or checked values. As an
+ * Static helpers turn raw cable IDs and lead-label bytes into text or checked values, and notch
+ * bytes into text. As an
  * IWaveData source it reports one shared sample rate, amplitude and record count for every wave.
  * DataRecords wraps the lead arrays in LeadDataArray objects in the order I, II, III, aVR, aVL,
  * aVF, V1 to V6, building that list on first read and returning the cached list on later calls.
@@ -37,6 +38,8 @@
             Off = 0,
             Notch60HzAlt = 1,
             Notch50HzAlt = 2,
+            // These two hold the frequency itself; NotchSettingString gives each the same text as
+            // the Alt code for that frequency.
             Notch60Hz = 60,
             Notch50Hz = 50
         }
@@ -426,6 +429,18 @@
             get
             {
                 return (NotchEnum)this.NotchSetting;
+            }
+        }
+
+        /// <summary>
+        /// Text for the notch byte with the raw value appended, so the stored form stays visible;
+        /// e.g. 1 gives "60 Hz (1)" and 60 gives "60 Hz (60)".
+        /// </summary>
+        public string NotchSettingDisplay
+        {
+            get
+            {
+                return string.Format("{0} ({1})", NotchSettingString(NotchSetting), NotchSetting);
             }
         }
 
@@ -740,6 +755,32 @@
         {
             return string.Format("{0} ({1})", EcgLeadLabelsString(val), val);
         }
+
+        /// <summary>
+        /// 1 and 60 both give "60 Hz", 2 and 50 both give "50 Hz", and 0 gives "Off"; any other
+        /// byte gives "Unknown" rather than being taken for Off.
+        /// </summary>
+        public static string NotchSettingString(byte val)
+        {
+            string notchName = "Unknown";
+
+            switch ((NotchEnum)val)
+            {
+                case NotchEnum.Off:
+                    notchName = "Off";
+                    break;
+                case NotchEnum.Notch60HzAlt:
+                case NotchEnum.Notch60Hz:
+                    notchName = "60 Hz";
+                    break;
+                case NotchEnum.Notch50HzAlt:
+                case NotchEnum.Notch50Hz:
+                    notchName = "50 Hz";
+                    break;
+            }
+
+            return notchName;
+        }
         #endregion
     }
 }
